A Snap program can address only one connection per request. To send the same text to three connections, run one query on two databases or drive two Lego devices, it has to issue a separate request for each.

The page already receives its connection IDs as a list joined with ";;". Please accept that same form wherever a request names a target connection: ordinary messages, tagged messages, database queries and Lego commands. Each listed connection should get its own copy, once. For Lego commands, skip listed devices that do not exist as long as at least one does. Requests naming a single connection must behave exactly as now.

Every path that takes a target from the page treats it as one opaque ID. The plain message path completes toConnection with "@localhost" when there is no "@" and calls SendMessageTo once. The tagged path builds one OzMessage, the database path builds one OzMessage for dbID, and the Lego path looks up one sensorId with FindItem. None of them has any notion of several targets, so a program that wants to reach a handful of connections must repeat the request for each.

The format to accept is already settled in this class. GetConnectionList joins the connection IDs with ";;" before they go to the page, so a program that holds that list, or a piece of it, already has a string in the right shape. Choosing a comma or a JSON array would add a second convention for the same thing. It also means an ID containing ";;" is no new worry, because such an ID is already ambiguous in the joined list.

Today a joined value simply goes wrong. With toConnection "sms1;;mail1" and no address, the plain path produces a single message to "sms1;;mail1@localhost", which probably matches no connection. With the new lines the same input gives two calls, one to "sms1@localhost" and one to "mail1@localhost", each with its own target as the address. A plain "sms1" gives one call to "sms1@localhost" both before and after.

I want the splitting in one helper, GetTargetConnections, placed right beside GetConnectionList so that the joining and the splitting sit together. Repeating the split in four places would invite small differences in trimming and empty entries. Changing SendMessageTo instead is tempting, but the tagged and database paths hand a finished OzMessage to AppOut and never go through it, so it would cover only half of the need.

The helper must leave single values alone. If the input is null, empty or has no ";;", it yields that value as it stands, without trimming. This matters for the tagged path, which has no check on toConnection before it builds the message: a missing connection still has to lead to one message with a null connection, as it does now. Only a real list is split, trimmed, stripped of blank entries and made distinct.

The "@localhost" completion needs care. The plain and database paths apply it, while the tagged and Lego paths use the ID as given, and I do not want to change either habit. So the helper takes an optional flag for it. Doing the completion inside the helper, before Distinct, means "db1;;db1@localhost" collapses to one target; if the callers added the host afterwards, the query would run twice on the same database, which is harmful for an insert. On the tagged path those two spellings stay separate, because nothing there says they are equal.

For tagged messages, a fresh OzMessage is built inside the loop instead of one instance being reused with a changed target. Delivery may well be queued, and a shared object would then be altered while it is still in use. Each copy gets all the tags. The database path follows the same rule, and every copy carries the same transactionID, so the replies to one query can still be tied to it; they would probably be told apart by the connection they come from.

An explicit toAddress combined with several connections is used for every one of them. That is the natural reading when the same phone number or user is reached through more than one route, and it keeps the current rule that the target serves as address only when none is given. A value made up only of separators, such as ";;", now sends nothing on the plain, tagged and database paths, where today it leads to one message to a meaningless target.

The Lego path has a return value to preserve. sendMessageToLegoDevice returns false when the ID is empty or unknown and true once it has sent, and its caller probably uses false to fall back to every suitable device. I keep that meaning: unknown entries are skipped, and the result is true if at least one device got the command. So with "lcd1;;gone", where only lcd1 exists, lcd1 receives the message and the result is true; today the lookup fails for the whole string and the result is false. If none of the entries exists, the result remains false.

Tests should pin down the single-value cases first: "sms1", "sms1@host" and a tagged message with no connection each still produce exactly one message with the same target as now. Then come a two-entry list on each path, blanks and duplicates as in "a;; ;;a", the database pair with and without the host part, and the Lego list with one missing device. One limit remains: if sending to one target throws, the later ones are not reached, and I leave that as it is because a single send lets the exception through too.

@@ -112,6 +112,20 @@
             return string.Join(";;", _connectionIDList);
         }
 
+        // Accepts a single connection ID, or several joined with ";;" like the lists sent to the page.
+        IEnumerable<string> GetTargetConnections(string connections, bool addLocalhost = false)
+        {
+            IEnumerable<string> targets = new[] { connections };
+            if (!string.IsNullOrEmpty(connections) && connections.Contains(";;"))
+            {
+                targets = connections.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim()).Where(x => x.Length > 0);
+            }
+
+            if (addLocalhost) targets = targets.Select(x => x.Contains("@") ? x : x + "@localhost");
+            return targets.Distinct();
+        }
+
         #endregion
 
         #region Message
@@ -286,13 +300,16 @@
 
             if (messageTags != null && messageTags.Count > 0)
             {
-                OzMessage message = new OzMessage(ID, ID, toConnection, toAddress, messageText);
-                foreach (var tag in messageTags)
+                foreach (var target in GetTargetConnections(toConnection))
                 {
-                    message.Tags.AddTag(tag.TagName, tag.TagValue);
+                    OzMessage message = new OzMessage(ID, ID, target, toAddress, messageText);
+                    foreach (var tag in messageTags)
+                    {
+                        message.Tags.AddTag(tag.TagName, tag.TagValue);
+                    }
+
+                    FenreRaSnap.Instance.AppOut(message);
                 }
-
-                FenreRaSnap.Instance.AppOut(message);
             }
             else if (!string.IsNullOrEmpty(messageText))
             {
@@ -300,9 +317,10 @@
                     FenreRaSnap.Instance.AppOut("", "", messageText);                
                 else
                 {
-                    if (!toConnection.Contains("@")) toConnection += "@localhost";
-                    if (string.IsNullOrEmpty(toAddress)) toAddress = toConnection;
-                    SendMessageTo(toConnection, toAddress, messageText);
+                    foreach (var target in GetTargetConnections(toConnection, true))
+                    {
+                        SendMessageTo(target, string.IsNullOrEmpty(toAddress) ? target : toAddress, messageText);
+                    }
                 }
             }
         }
@@ -386,11 +404,13 @@
                 return;
             }
 
-            if (!dbID.Contains("@")) dbID += "@localhost";
             var appID = FenreRaSnap.Instance.ID;
-            OzMessage message = new OzMessage(appID, appID, dbID, "", query);
-            message.Tags.AddTag("ID", transactionID);
-            FenreRaSnap.Instance.AppOut(message);
+            foreach (var target in GetTargetConnections(dbID, true))
+            {
+                OzMessage message = new OzMessage(appID, appID, target, "", query);
+                message.Tags.AddTag("ID", transactionID);
+                FenreRaSnap.Instance.AppOut(message);
+            }
         }
 
         bool CheckDatabaseMessage(OzMessage msg) { return msg.Tags.ContainsTag("SQL"); }
@@ -599,10 +619,15 @@
         bool sendMessageToLegoDevice(string message, string sensorId)
         {
             if (string.IsNullOrEmpty(sensorId)) return false;
-            var connection = OzConnectionManager.Instance.FindItem(sensorId);
-            if (connection == null) return false;
-            SendMessageTo(sensorId, sensorId, message);
-            return true;
+            bool sent = false;
+            foreach (var id in GetTargetConnections(sensorId))
+            {
+                var connection = OzConnectionManager.Instance.FindItem(id);
+                if (connection == null) continue;
+                SendMessageTo(id, id, message);
+                sent = true;
+            }
+            return sent;
         }
 
         void RefreshLegoEV3SensorIDList(bool refreshJS = false)
